The enemy helpers in the enemy tests only work with the "game" level's spawner. The Enemy helper always reads its prefab from the EnemySpawner component, so enemy type 5, which only the "game1" level's five-type spawner has, cannot be spawned next to the player and checked on its own. Each spawner setting is also written out by hand as a full set command with the spawner's name typed twice. Tests should be able to choose which spawner a level uses, spawn any of its numbered enemies, and configure it without repeating its name.

Today Load runs the load command and caches the player and statistics components, and nothing else. The Enemy helper then fetches the prefab with typeof(EnemySpawner).GetField("Enemy" + type) and reads it from Find<EnemySpawner>("EnemySpawner"). Both the type and the object name are fixed. That works in the "game" level, whose tests only ever spawn types 1 to 4, but the five-type test shows that "game1" has a different spawner: it is addressed as "set EnemySpawner1 EnemySpawner1 ...". In those commands the object and the component share a name, so its component type is probably EnemySpawner1 and not EnemySpawner.

That is why the helper cannot reach type 5. Calling Enemy(5, position) in "game1" would look up Enemy5 on the EnemySpawner type. The waves test only zeroes types 2 to 4, which suggests that type has fields up to Enemy4. GetField would then return null and GetValue would throw, which the doc comment already warns about. Even if the field existed, the object named "EnemySpawner" is probably not in "game1" at all. As a result, the one behaviour the suite checks for type 5 is that a single clone appears during a wave. Nothing spawns one on its own, aims it at the player and looks at what its death leaves behind.

The second awkwardness is related. Every spawner setting is a string like "set EnemySpawner EnemySpawner Enemy1CountStart 2". The name appears twice per setting, and the waves test chains four of them and then builds six more in a loop. The five-type test repeats the pattern with EnemySpawner1. Once a test can pick its spawner, it should configure that spawner by field and value alone. Then the same shape of test works against either level, and the name cannot drift between its two halves.

I want Load to remember which spawner the loaded level uses. I give it a second parameter, spawnerName, that defaults to "EnemySpawner" and is stored in a new field, spawner. Every existing Load("game") call keeps compiling and keeps the behaviour it has now. The five-type test and the new tests pass "EnemySpawner1". I considered deriving the spawner from the level name, with "game1" mapping to "EnemySpawner1". That mapping would live only in my head. Passing it explicitly states the same fact that the set commands already state.

For the prefab lookup I cannot keep the typeof(EnemySpawner) reflection, and I cannot use the generic Find<T>, because the component type differs between levels. Since the object and component share the spawner's name, GameObject.Find(spawner).GetComponent(spawner) gives me the component as a plain Component. source.GetType().GetField("Enemy" + type).GetValue(source) then reads the field from whatever concrete type it turns out to be. For the default spawner this is the same field on the same object as before, so the "game" tests spawn exactly what they spawn today. I also considered a switch over the two known spawner types. It would need both class names written into the test and would break the moment a third spawner appears. Looking the field up on the actual type avoids both problems.

The missing-field case stays as it is. If a type has no such field, GetField still returns null and GetValue still throws. I keep that sentence in the doc comment and rewrite the rest of the comment, because "EnemySpawner's public field" is no longer true once the spawner is chosen by Load. The file header also says Enemy clones "one of the spawner's numbered enemy prefabs" and says Load only caches the player and statistics. I amend both to mention that Load remembers the level's spawner.

Configure(string field, string value) runs "set " + spawner + " " + spawner + " " + field + " " + value. I take the value as text on purpose. Formatting a float like 0.7 through ToString could produce a comma separator under some cultures, and the command parser probably expects a dot. Passing "0.7" keeps the command identical to what the tests send now.

As an example, Configure("SpawnDelayStart", "0.7") after Load("game") produces "set EnemySpawner EnemySpawner SpawnDelayStart 0.7". That is exactly one of the commands the waves test chains today. After Load("game1", "EnemySpawner1"), Configure("LastLevel", "2") produces "set EnemySpawner1 EnemySpawner1 LastLevel 2", the same as the five-type test's first command.

The one behavioural difference in rewriting those two tests is that the settings become separate Run calls instead of one semicolon-joined string. A set command probably takes effect immediately without advancing frames, and no frames command sits among them. So splitting them should not shift any frame counts, and every frame-counted assert in those tests stays as written. The loops keep their structure. The waves test still zeroes types 2, 3 and 4, and the five-type test still sets each of types 1 to 5 to a start of 1 and an increase of 0.

Then I add the cases the helper makes possible. The first loads "game1" with EnemySpawner1 and, for each type from 1 to 5, spawns one enemy in a row four units in front of the player. It asserts that the helper aimed it at the player and that at least one clone named "Enemy" + type + "(Clone)" now exists. This pins down that every numbered field on the five-type spawner resolves to a prefab, including Enemy5. I use at least one rather than exactly one, because the spawner's own waves could in principle add a clone of the same type. No frames run between spawn and count, which keeps that unlikely anyway.

The second case spawns a lone type-5 enemy, lets it act for 30 frames and then zeroes its health. After one frame it asserts that the enemy object is gone, that the player's HighScore is positive and equal to the statistics' CurrentHighScore, and that at least one EnemyDead(Clone) corpse exists. This mirrors the type-1 death test, but I do not claim a specific score for type 5, because nothing in the file states one. The thrower and the bomber both leave corpses, so a corpse on death is probably common to all enemies. I still only require at least one, in case a wave enemy dies nearby. Requiring the two score counters to agree is the same crediting rule the type-1 and crate tests check with fixed numbers.

For edge cases, the default path must stay byte-for-byte equivalent for "game". Load("game") stores "EnemySpawner", and GetComponent("EnemySpawner") on that object returns the same component that Find<EnemySpawner> returned. The first three tests therefore still spawn types 1 to 4 from the same fields. KillAll stays untouched, because it works by tag, and the five-type test already shows Enemy-tagged objects in "game1". The waves test still reads CurrentLevel through Find<EnemySpawner>("EnemySpawner"). That is correct for its level, so I leave it alone.

No assertion is dropped or loosened. The rewritten tests keep their numbers, and the new tests only add checks. The public method names stay. Load gains an optional parameter, so any call with a single argument still binds, and the new spawner field and Configure helper are private to the test class.

@@ -3,9 +3,10 @@
  * check the results. Each test loads a level with a Run command, advances a counted number of
  * frames, then asserts positions, rotations, health, scores, played sounds, drawn labels, the
  * loaded level and saved PlayerPrefs. Load caches the player and statistics components that later
- * asserts read. Enemy clones one of the spawner's numbered enemy prefabs next to the player and
- * aims it at them. KillAll sets every enemy's health to zero and runs one frame before the test
- * checks the outcome.
+ * asserts read, and remembers which spawner the level uses ("EnemySpawner" unless told otherwise).
+ * Configure sets a field on that spawner. Enemy clones one of that spawner's numbered enemy
+ * prefabs next to the player and aims it at them. KillAll sets every enemy's health to zero and
+ * runs one frame before the test checks the outcome.
  */
 using UnityEngine;
 using Xunit;
@@ -13,20 +14,36 @@
 public class EnemyTests : Play {
 	PlayerControls player;
 	Statistics statistics;
-
-	void Load(string level) {
+	string spawner;
+
+	/// <summary>
+	/// The spawner name is both the object's name and its component's name, as the set commands
+	/// use it: "game" has EnemySpawner and "game1" has EnemySpawner1.
+	/// </summary>
+	void Load(string level, string spawnerName = "EnemySpawner") {
 		Run("load " + level);
 		player = Find<PlayerControls>("Player");
 		statistics = Find<Statistics>("Statistics");
+		spawner = spawnerName;
 	}
 
 	/// <summary>
-	/// The prefab is read by reflection from EnemySpawner's public field named "Enemy" plus the
-	/// type, so type 3 reads field Enemy3. A type with no such field makes GetField return null,
-	/// and GetValue then throws.
+	/// Sets one field on the remembered spawner. The value is passed as text so that decimals such
+	/// as 0.7 reach the command exactly as written, whatever the culture's separator.
+	/// </summary>
+	void Configure(string field, string value) {
+		Run("set " + spawner + " " + spawner + " " + field + " " + value);
+	}
+
+	/// <summary>
+	/// The prefab is read by reflection from the remembered spawner's public field named "Enemy"
+	/// plus the type, so type 3 reads field Enemy3. The two levels' spawners are different
+	/// component types, so the field is looked up on the component's own type. A type with no such
+	/// field makes GetField return null, and GetValue then throws.
 	/// </summary>
 	Enemy Enemy(int type, Vector3 position) {
-		Enemy enemy = Spawn<Enemy>((Transform)typeof(EnemySpawner).GetField("Enemy" + type).GetValue(Find<EnemySpawner>("EnemySpawner")), position);
+		Component source = GameObject.Find(spawner).GetComponent(spawner);
+		Enemy enemy = Spawn<Enemy>((Transform)source.GetType().GetField("Enemy" + type).GetValue(source), position);
 		enemy.Target = player.transform;
 		return enemy;
 	}
@@ -129,9 +146,14 @@
 		Load("game");
 		// Only type 1 spawns: it starts at 2 and grows by 1 per level, so wave 2 has 3 enemies and
 		// wave 3 has 4, as the counts asserted below expect. Level 3 is the last.
-		Run("set EnemySpawner EnemySpawner Enemy1CountStart 2;set EnemySpawner EnemySpawner Enemy1CountIncrease 1;set EnemySpawner EnemySpawner LastLevel 3;set EnemySpawner EnemySpawner SpawnDelayStart 0.7");
-		foreach (string type in new[] { "2", "3", "4" })
-			Run("set EnemySpawner EnemySpawner Enemy" + type + "CountStart 0;set EnemySpawner EnemySpawner Enemy" + type + "CountIncrease 0");
+		Configure("Enemy1CountStart", "2");
+		Configure("Enemy1CountIncrease", "1");
+		Configure("LastLevel", "3");
+		Configure("SpawnDelayStart", "0.7");
+		foreach (string type in new[] { "2", "3", "4" }) {
+			Configure("Enemy" + type + "CountStart", "0");
+			Configure("Enemy" + type + "CountIncrease", "0");
+		}
 		Run("frames 200");
 		Assert.Equal(2, Find<EnemySpawner>("EnemySpawner").CurrentLevel);
 		Assert.Contains("NewWaveSound", Host.sounds);
@@ -170,10 +192,13 @@
 
 	[Fact]
 	public void Five_type_spawner_runs_its_waves_to_the_win_screen() {
-		Load("game1");
-		Run("set EnemySpawner1 EnemySpawner1 LastLevel 2;set EnemySpawner1 EnemySpawner1 SpawnDelayStart 0.3");
-		for (int type = 1; type <= 5; type++)
-			Run("set EnemySpawner1 EnemySpawner1 Enemy" + type + "CountStart 1;set EnemySpawner1 EnemySpawner1 Enemy" + type + "CountIncrease 0");
+		Load("game1", "EnemySpawner1");
+		Configure("LastLevel", "2");
+		Configure("SpawnDelayStart", "0.3");
+		for (int type = 1; type <= 5; type++) {
+			Configure("Enemy" + type + "CountStart", "1");
+			Configure("Enemy" + type + "CountIncrease", "0");
+		}
 		Run("frames 400");
 		// With one enemy of each of the five types per wave, five Enemy-tagged objects are alive
 		// at once.
@@ -183,6 +208,33 @@
 		Run("frames 200");
 		Assert.Equal("win", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("HighestWave"));
+	}
+
+	[Fact]
+	public void Five_type_spawner_hands_out_every_numbered_enemy_prefab() {
+		Load("game1", "EnemySpawner1");
+		// Each of the five numbered fields must resolve to a prefab; the clones stand in a row four
+		// units in front of the player. No frames run, so the spawner's own waves add nothing yet,
+		// but the count is only required to be at least one.
+		for (int type = 1; type <= 5; type++) {
+			Enemy enemy = Enemy(type, new Vector3(type - 3, 0, 4));
+			Assert.Equal(player.transform, enemy.Target);
+			Assert.True(Count("Enemy" + type + "(Clone)") >= 1);
+		}
+	}
+
+	[Fact]
+	public void Type_five_enemy_dies_pays_its_score_and_leaves_a_corpse() {
+		Load("game1", "EnemySpawner1");
+		Enemy enemy = Enemy(5, new Vector3(0, 0, 4));
+		Run("frames 30");
+		enemy.Health = 0;
+		Run("frames 1");
+		Assert.False(enemy);
+		// The score is credited both to the player and to the statistics, like the type-1 kill.
+		Assert.True(player.HighScore > 0);
+		Assert.Equal(player.HighScore, statistics.CurrentHighScore);
+		Assert.True(Count("EnemyDead(Clone)") >= 1);
 	}
 
 	[Fact]
